When ResizedBitmap enlarges an image and super-sampling was requested, it always uses linear, so callers who want a sharper enlargement cannot keep ippSuper for shrinking. Add a settable EnlargingInterpolationType property that chooses the replacement. It defaults to linear and rejects ippSuper with an ArgumentException.

CoerceInterpolationType treats a resize as upscaling as soon as one axis grows. In that branch a request for ippSuper is turned into ippLinear whenever the smaller source side is at least 2, and the choice is hard-wired. A caller who wants super-sampling for shrinking and cubic for enlarging has to compare the sizes itself before picking a filter. Some callers also never name a filter: the object-detection mask is resized to the source's pixel size with the constructor's default of ippSuper, so they get linear whenever that resize enlarges.

I make the replacement a property with a linear default instead of adding a constructor argument. The constructors already end in an optional interpolation parameter, and a second one of the same type would be easy to mix up. The replacement only stands in for ippSuper, so an explicit request for linear, cubic or Lanczos is unaffected.

The replacement should not be returned straight away, because a tiny source may be too small for it. I assign it to interpolationType and let the existing switch judge it like any requested filter. With the default, a 100x100 source going to 400x400 gives ippLinear today and still does; with the property set to ippCubic it gives ippCubic. A 1x10 source going to 5x50 gives ippNearest today, and still does with either setting, because good2 is false. The ippSuper label in that switch can then no longer be reached, so it goes, and the comments have to describe the new rule.

Allowing ippSuper as its own replacement would bring back the very filter this branch avoids, so the setter throws an ArgumentException for it. Tests should pin the unchanged default, cubic as the replacement, the one-pixel-wide source, the rejected value, and a mixed resize such as 200x100 to 100x150, which counts as enlarging and so uses the replacement.

@@ -17,6 +17,7 @@
         private int _newWidth;
         private int _newHeight;
         private IppiInterpolationType _interpolationType = IppiInterpolationType.ippLinear;
+        private IppiInterpolationType _enlargingInterpolationType = IppiInterpolationType.ippLinear;
 
         private double _valueC = 1.0 / 3.0;
         private double _valueB = 1.0 / 3.0;
@@ -65,6 +66,20 @@
         {
             get { return _interpolationType; }
             set { _interpolationType = value; }
+        }
+
+        /// <summary>
+        /// The filter used in place of ippSuper when either side is enlarged.
+        /// </summary>
+        public IppiInterpolationType EnlargingInterpolationType
+        {
+            get { return _enlargingInterpolationType; }
+            set
+            {
+                if (value == IppiInterpolationType.ippSuper)
+                    throw new ArgumentException("ippSuper cannot be used for enlarging.", nameof(value));
+                _enlargingInterpolationType = value;
+            }
         }
 
         public double ValueC
@@ -113,23 +128,18 @@
             bool good4 = minSize >= 4;
             bool good6 = minSize >= 6;
             // Enlarging either axis counts as upscaling. Here super-sampling is replaced by
-            // linear, and the listed filters fall back to nearest when the source's smaller side
-            // is under 2 pixels.
+            // EnlargingInterpolationType, and the listed filters fall back to nearest when the
+            // source's smaller side is under 2 pixels.
             if (this.PixelWidth > srcSize.Width || this.PixelHeight > srcSize.Height)
             {
-                // With a smaller side under 2, ippSuper falls through to the switch and ends up as
-                // nearest.
+                // The replacement passes the same size checks below as a requested filter.
                 if (interpolationType == IppiInterpolationType.ippSuper)
-                {
-                    if (good2)
-                        return IppiInterpolationType.ippLinear;
-                }
+                    interpolationType = _enlargingInterpolationType;
 
                 switch (interpolationType)
                 {
                     case IppiInterpolationType.ippLinear:
                     case IppiInterpolationType.ippCubic:
-                    case IppiInterpolationType.ippSuper:
                         return good2 ? interpolationType : IppiInterpolationType.ippNearest;
 
                     case IppiInterpolationType.ippLanczos:
